Excluding enemies by name only works on exact matches. Enemies spawned from prefabs usually carry names like "Brute(Clone)", and a family of related types such as "BruteAI" and "BruteElite" needs one entry per name. Users should be able to end an entry in the excluded-enemies setting with '*' so that every type or object name starting with that text is excluded. Matching should stay case-sensitive, and plain entries should keep working exactly as they do now.

Today `Rebuild` splits the excluded-enemies setting on commas, trims each part and puts every non-empty part into `ExcludedNames`, an ordinal `HashSet<string>`. `IsExcluded` then asks that set whether it contains the component's runtime type name or its GameObject's name. Only whole-name equality counts. A GameObject made by instantiating a prefab usually gets a "(Clone)" suffix, so an entry like "Brute" never matches such an object by its name. There is also no way to cover several types that share a stem. A user who writes "Brute*" today gets the literal string "Brute*" stored in the set, and it matches nothing.

I want to support a trailing-'*' prefix form. During `Rebuild`, an entry ending in '*' is stored without the star in a separate `ExcludedPrefixes` list, and `Rebuild` clears that list alongside the set. I keep prefixes out of `ExcludedNames` on purpose. That set is exposed internally and the tests check its exact contents, so it should keep meaning "exact names". Mixing patterns into it would also force `IsExcluded` to scan the whole set instead of doing a hash lookup. I considered full glob or regex matching, but it is more than this setting needs and makes entries harder to reason about. A prefix is the case users actually hit. I also considered stripping "(Clone)" automatically, but that only fixes one suffix, while a prefix covers both the clone names and type families.

For matching, `IsExcluded` tests the type name and the object name against both the exact set and the prefixes. A small private `MatchesPrefix` helper uses `StartsWith` with `StringComparison.Ordinal`, which keeps it consistent with the set's case-sensitive comparer. A bare "*" leaves an empty prefix. I ignore it rather than letting it exclude every enemy, because one stray character should not silently disable the whole mod. Duplicate prefixes are skipped. I do not trim inside an entry, so "Brute *" becomes the prefix "Brute " with its trailing space, which is an exact reading of what was typed.

Two examples. With "Brute*, Runner", the current code gives `ExcludedNames` = {"Brute*", "Runner"}, and an object named "Brute(Clone)" with type "BruteAI" is not excluded. With the new code, `ExcludedNames` = {"Runner"} and `ExcludedPrefixes` = ["Brute"], and that same component is excluded, through its type name first. With " A, ,B ", both versions give {A, B}, and the prefix list stays empty, so existing configs behave identically. The existing test expecting {"Brute", "Runner"} still holds because plain entries go to the set unchanged.

Tests should pin down several things. "X*" lands in the prefix list and not in `ExcludedNames`. A reload that drops the entry clears the prefix list. A bare "*" produces no prefix. `MatchesPrefix` is case-sensitive, so "brute(Clone)" is not matched by "Brute*". I also need to mend the `Rebuild` comment so it mentions the new form.

@@ -21,18 +21,34 @@
     /// </summary>
     internal static HashSet<string> ExcludedNames = new HashSet<string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Entries written with a trailing '*' in the setting, stored without the '*'. A type or object
+    /// name that starts with one of these (ordinal, case-sensitive) is excluded.
+    /// </summary>
+    internal static List<string> ExcludedPrefixes = new List<string>();
+
     internal static void Rebuild()
     {
         // Cleared first so that names removed from the setting stop being excluded after a reload.
-        // For example, " A, ,B " yields {A, B}.
+        // For example, " A, ,B " yields {A, B}, and "Brute*" adds the prefix "Brute" instead of a name.
         ExcludedNames.Clear();
+        ExcludedPrefixes.Clear();
         if (!string.IsNullOrWhiteSpace(EnemySpeedUpConfig.ExcludedEnemies.Value))
         {
             string[] parts = EnemySpeedUpConfig.ExcludedEnemies.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string part in parts)
             {
                 string name = part.Trim();
-                if (name.Length > 0)
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // A bare "*" is ignored rather than excluding every enemy.
+                    string prefix = name.Substring(0, name.Length - 1);
+                    if (prefix.Length > 0 && !ExcludedPrefixes.Contains(prefix))
+                    {
+                        ExcludedPrefixes.Add(prefix);
+                    }
+                }
+                else if (name.Length > 0)
                 {
                     ExcludedNames.Add(name);
                 }
@@ -50,14 +66,36 @@
         // GetType returns the runtime type, so a subclass is matched by its own name, not by its
         // base class's name.
         string typeName = component.GetType().Name;
-        if (ExcludedNames.Contains(typeName))
+        if (ExcludedNames.Contains(typeName) || MatchesPrefix(typeName))
         {
             return true;
         }
 
-        if (component.gameObject != null && ExcludedNames.Contains(component.gameObject.name))
-        {
-            return true;
+        if (component.gameObject != null)
+        {
+            string objectName = component.gameObject.name;
+            if (ExcludedNames.Contains(objectName) || MatchesPrefix(objectName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool MatchesPrefix(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        foreach (string prefix in ExcludedPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
         }
 
         return false;
